Saving an employee can create, replace or drop the database login, but nothing on the record tells a caller so. An administrator who corrects a login name is not told before saving that the old login will be dropped, nor afterwards that the new one has a random password nobody knows. Forms should be able to ask an employee, before the save, what will happen to its login and which login will be dropped, and afterwards whether the login still waits for a password. What saving, deleting and setting a password do in the database must stay the same.

The login belonging to an employee is maintained as a side effect of saving. Posting compares LoginName with its old value, calls CreateUserLogin when they differ, and remembers the old name in _oldLoginName. SavedInternal then hands that name to adm_DropOrRenameUser. All of this is decided inside protected methods and a private field, so a form holding the record has no way to learn the decision.

That matters because of what a new login is like. The comment on CreateUserLogin says its password is a fresh GUID that is never returned, and that a usable one comes only from SetPassword. Renaming a login is therefore not a light correction: the person gets a different login and cannot sign in with it until somebody sets a password. The save succeeds quietly, and the administrator has to know the rule by heart.

Take an existing record whose stored login is "ivanov" and whose field now reads "petrov". Under the present lines Posting puts "ivanov" in _oldLoginName, the comparison gives a nonzero result, CreateUserLogin runs for "petrov", and SavedInternal drops "ivanov". Nothing public differs from an ordinary save. With the new lines PendingLoginChange answers Replace before the save and LoginNameToDrop answers "ivanov"; after the save LoginAwaitsPassword is true, and it turns false once SetPassword succeeds.

Now take "ivanov" retyped as "Ivanov". Today the comparison ignores case under the current culture, so no login is created and _oldLoginName goes back to null. I want the new answers to agree: PendingLoginChange is None, LoginNameToDrop is null, and the password reminder keeps whatever value it had. A form that compared the two strings itself would easily get this wrong, which is a good reason for the answer to come from the record.

The main design choice is that the forecast and the save share one rule. I could leave Posting alone and add a property that repeats its comparison, but the two would drift apart at the first adjustment, and a wrong forecast is worse than none. So the comparison moves into CompareLogins, PendingLoginChange calls it, and Posting acts on PendingLoginChange. Posting still asks only after base.Posting, as it does now, so if the base step adjusts the login the save follows the adjusted value.

An enumeration suits this better than a pair of booleans. There are four outcomes, and a form would word each one differently: nothing happens, a login appears, one is swapped for another, or one disappears. Two flags for creating and dropping could encode the same thing, but every reader would have to decode the combinations. None is the zero value, so a freshly constructed record starts out correctly without any work in the constructor.

Empty values need care, because a login may be null or an empty string. At present null against an empty string counts as a difference in string.Compare, yet nothing comes of it: there is no login to create, and SavedInternal skips an empty old name. The new classification reports None for that pair, which describes the real effect. I keep the culture comparison as the first test in CompareLogins, so any pair that counts as equal today still counts as equal before the emptiness checks are reached.

New records take a separate branch in Posting today: a login is created if one was typed, and nothing is ever dropped. I fold that into the same rule by treating the stored login of a new record as null. A new record with "petrov" then gives Create, one without a login gives None, and LoginNameToDrop is null in both cases, so _oldLoginName ends up null as before.

The password reminder must not be raised too early. Posting runs before the record is stored, and a save can still fail after it, so setting the reminder there could announce a login for a record that was never saved. Posting only notes the change it carried through, and SavedInternal turns that into the reminder. I also prefer the noted value to asking PendingLoginChange again after the save, because by then OldValue has probably moved on to the new login and the answer would be None.

Within SavedInternal I set the reminder before the old login is dropped. If adm_DropOrRenameUser fails, the new login already exists and the record is stored, so it is still true that the login needs a password. A removal clears the reminder, since there is no login left to wait for. A save with no login change leaves it untouched; otherwise editing a comment would make an unanswered reminder vanish.

SetPassword clears the reminder only after its ProcExec call returns, so a refused or failed attempt keeps it up. PasswordDialog already goes through SetPassword, so it gets this without any work of its own. DeleteInternal clears it after the base delete returns, which means a delete that throws changes nothing here either.

The reminder lives in memory and covers only logins created through the same object. A record loaded afresh starts with false, even if its password was never set. Making it durable would need a stored column, which is a larger decision than this one, so the property's comment states the limit plainly. The forecast has no such limit, since it comes from LoginName, its old value and IsNewItem alone.

For existing callers nothing changes shape. AllowChangePassword, SetPassword and the field properties keep their signatures, and the procedure calls keep their names, arguments and order. EmployeesGridForm can go on consulting AllowChangePassword and pick up the new answers when it is ready to show a warning. The new members are plain properties without field attributes, as AllowChangePassword is, so the data layer should probably not take them for columns; that is worth confirming once by opening the employee list.

Tests should pin the classification first: "ivanov" to "petrov" is Replace, "ivanov" to "Ivanov" is None, "ivanov" to empty is Remove, empty to "petrov" is Create, and null against an empty string is None. Next comes the sequence of procedure calls for a replacement, one creation before the save and one drop after it. Last is the reminder: false when the save fails after Posting, true after a completed creation, still true after an unrelated save, and false after SetPassword, removal or deletion.

@@ -6,6 +6,11 @@
  * deleting the record drops its login the same way. Which fields are editable depends on whether
  * the current user is a system or security administrator, and system records cannot be edited at
  * all.
+ *
+ * Callers can follow the login as well. Before a save, PendingLoginChange tells what that save will
+ * do to the login and LoginNameToDrop names the login it will remove. After a save that created a
+ * login, LoginAwaitsPassword stays true until SetPassword replaces the random password. Posting
+ * acts on PendingLoginChange itself, so the forecast and the save always follow the same rule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +19,30 @@
 
 namespace Zenvidex.Fenvolin.Data
 {
+	/// <summary>
+	/// What saving an employee does to the database login that belongs to the record.
+	/// </summary>
+	[ComVisible(false)]
+	public enum EmployeeLoginChange
+	{
+		/// <summary>
+		/// The login stays as it is, or the record has no login before or after the save.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The record had no login and gets one with a random password.
+		/// </summary>
+		Create = 1,
+		/// <summary>
+		/// The record gets a different login with a random password, and the old login is dropped.
+		/// </summary>
+		Replace = 2,
+		/// <summary>
+		/// The login was cleared, so the old one is dropped and no new one is created.
+		/// </summary>
+		Remove = 3
+	}
+
 	/// <summary>
 	/// Интерфейс объекта данных "Сотрудники"
 	/// </summary>
@@ -80,6 +109,16 @@
 		/// SavedInternal after the save; null or empty means there is no old login to drop.
 		/// </summary>
 		private string _oldLoginName;
+		/// <summary>
+		/// The login change that the latest Posting carried through. SavedInternal reads it once
+		/// the record is stored, when LoginName may no longer show that it was modified.
+		/// </summary>
+		private EmployeeLoginChange _postedLoginChange;
+		/// <summary>
+		/// True from the save that created the login until SetPassword succeeds or the login goes.
+		/// It is kept in memory only.
+		/// </summary>
+		private bool _loginAwaitsPassword;
 
 		#endregion
 
@@ -239,6 +278,55 @@
 		/// A true IsSystem flag makes the whole record read-only, whatever the base class allows.
 		/// </summary>
 		public override bool AllowEdit => base.AllowEdit && !(bool)IsSystem;
+
+		/// <summary>
+		/// The login the record had when it was last stored. A new record has none, whatever has
+		/// been typed into it so far.
+		/// </summary>
+		private string StoredLoginName => IsNewItem ? null : Converter.ToString(LoginName.OldValue);
+
+		/// <summary>
+		/// What saving the record in its present state would do to its database login. Create and
+		/// Replace both lead to a login with a random password, so a form can warn that a password
+		/// has to be set afterwards. The answer says nothing about whether the save will be
+		/// allowed.
+		/// </summary>
+		public EmployeeLoginChange PendingLoginChange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return CompareLogins(StoredLoginName, LoginName.AsString);
+			}
+		}
+
+		/// <summary>
+		/// The login that saving the record in its present state would drop, or null when the save
+		/// would drop none.
+		/// </summary>
+		public string LoginNameToDrop
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				switch (PendingLoginChange)
+				{
+					case EmployeeLoginChange.Replace:
+					case EmployeeLoginChange.Remove:
+						return StoredLoginName;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a save of this object created the login and no password has been set through
+		/// SetPassword since, so nobody knows the password yet. Only logins created through this
+		/// very object are covered: a record loaded afresh reports false, even if its login never
+		/// got a password.
+		/// </summary>
+		public bool LoginAwaitsPassword => _loginAwaitsPassword;
 
 		#endregion
 
@@ -268,7 +356,8 @@
 		/// A null or empty login does nothing, so a staff member may exist without a login.
 		/// Otherwise only a system or security administrator may continue, and anyone else gets
 		/// AccessDeniedException. The new login's password is a fresh GUID that is never returned,
-		/// so a usable password comes only from SetPassword.
+		/// so a usable password comes only from SetPassword. Once the record is stored,
+		/// LoginAwaitsPassword reminds callers of that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateUserLogin(string login)
@@ -283,41 +372,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The single rule for what a save does to the login. The comparison ignores case under
+		/// the current culture. Changing "ivanov" to "Ivanov" therefore counts as no change, while
+		/// changing it to "petrov" is a replacement and clearing it is a removal. Null and an empty
+		/// string both mean that there is no login.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EmployeeLoginChange CompareLogins(string oldLogin, string newLogin)
+		{
+			if (string.Compare(newLogin, oldLogin, StringComparison.CurrentCultureIgnoreCase) == 0)
+			{
+				return EmployeeLoginChange.None;
+			}
+			bool hasNewLogin = !string.IsNullOrEmpty(newLogin);
+			if (string.IsNullOrEmpty(oldLogin))
+			{
+				return hasNewLogin ? EmployeeLoginChange.Create : EmployeeLoginChange.None;
+			}
+			return hasNewLogin ? EmployeeLoginChange.Replace : EmployeeLoginChange.Remove;
+		}
+
+		/// <summary>
+		/// Creates the new login, if the save needs one, and notes for SavedInternal what is left
+		/// to do once the record is stored.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Posting()
 		{
 			base.Posting();
-			// The field is cleared first so that a value left over from an earlier save cannot
-			// make SavedInternal drop a login a second time.
-			_oldLoginName = null;
-			if (IsNewItem)
+			// Both fields are overwritten on every save, so that a value left over from an earlier
+			// one cannot make SavedInternal drop a login a second time or ask for a password again.
+			_postedLoginChange = EmployeeLoginChange.None;
+			_oldLoginName = LoginNameToDrop;
+			EmployeeLoginChange change = PendingLoginChange;
+			if (change == EmployeeLoginChange.Create || change == EmployeeLoginChange.Replace)
 			{
 				CreateUserLogin(LoginName.AsString);
-				return;
-			}
-			// The comparison ignores case under the current culture. Changing "ivanov" to "Ivanov"
-			// therefore counts as no change: no login is created and nothing is dropped. Changing
-			// it to "petrov" creates petrov now and drops ivanov after the save. Clearing the
-			// login creates nothing but still drops the old one.
-			_oldLoginName = Converter.ToString(LoginName.OldValue);
-			if (string.Compare(LoginName.AsString, _oldLoginName, StringComparison.CurrentCultureIgnoreCase) != 0)
-			{
-				CreateUserLogin(LoginName.AsString);
-			}
-			else
-			{
-				_oldLoginName = null;
-			}
+			}
+			_postedLoginChange = change;
 		}
 
 		/// <summary>
 		/// Runs after the base save, so the old login is removed only once the new one exists and
-		/// the record is stored.
+		/// the record is stored. LoginAwaitsPassword is brought up to date here and not in Posting,
+		/// because a save may still fail between the two.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void SavedInternal()
 		{
 			base.SavedInternal();
+			// This comes before the drop: the new login needs a password even if dropping the old
+			// one fails. A save that leaves the login alone also leaves the reminder alone.
+			switch (_postedLoginChange)
+			{
+				case EmployeeLoginChange.Create:
+				case EmployeeLoginChange.Replace:
+					_loginAwaitsPassword = true;
+					break;
+				case EmployeeLoginChange.Remove:
+					_loginAwaitsPassword = false;
+					break;
+			}
 			if (!string.IsNullOrEmpty(_oldLoginName))
 			{
 				Owner.Application.ProcExec("adm_DropOrRenameUser", false, "Login", _oldLoginName);
@@ -332,6 +448,8 @@
 			string text = LoginName.AsString;
 			Application application = Owner.Application;
 			base.DeleteInternal();
+			// The record is gone, so there is no login left to set a password for.
+			_loginAwaitsPassword = false;
 			if (!string.IsNullOrEmpty(text))
 			{
 				application.ProcExec("adm_DropOrRenameUser", false, "Login", text);
@@ -341,7 +459,8 @@
 		/// <summary>
 		/// Throws NotSupportedException unless AllowChangePassword holds. It then calls
 		/// adm_CreateOrAlterUser with Old as null, New as the given password and the record's
-		/// current login.
+		/// current login. When that call succeeds, LoginAwaitsPassword becomes false; a refused or
+		/// failed call leaves it as it was.
 		/// </summary>
 		[ComVisible(true)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,6 +471,7 @@
 				throw new NotSupportedException();
 			}
 			Owner.Application.ProcExec("adm_CreateOrAlterUser", false, "Old", null, "New", password, "Login", LoginName.AsString);
+			_loginAwaitsPassword = false;
 		}
 
 		/// <summary>
@@ -387,7 +507,8 @@
 		/// Requires a saved record whose login is non-null and unmodified, so the name matches the
 		/// login already in the database. The account must also not be flagged as corrupted, the
 		/// login must not contain the text "Vogbit_Employees_Dot", and the current user must be a
-		/// security administrator. A login typed but not yet saved reports false until the save.
+		/// security administrator. A login typed but not yet saved reports false until the save;
+		/// PendingLoginChange tells what that save will do to the login.
 		/// </summary>
 		public bool AllowChangePassword
 		{
